The bolt's trigger handler writes out the same hit response seven times, once per target tag, although there are only two distinct responses: the effect appears at damageFXPos, or it appears at the bolt's own position. Anyone adjusting the effect or the sound has to repeat the change in every copy, and it is hard to see which tags belong together. Each response should be stated once, with the tags that share it readable at a glance. Every tag must keep its present effect placement, sound and bolt removal, and other tags must still be ignored.

OnTriggerEnter handles each target tag in its own if, and each of those carries a full copy of the hit response. The response is always the same sequence: when damageFX is set, instantiate it and play damageFXSound at the bolt's position, and then destroy the bolt whether or not there was an effect. The one thing that varies is the transform handed to Instantiate. Enemy, DStarSurface and Mine use damageFXPos, while TieFighter, DSTurboLaser, DeflectionTower and TrenchBar use RLaserTransform.

So seven branches express two behaviours. The cause is simply that each target gets its own block instead of joining the one that already does what it needs. The cost falls on maintenance: a different sound position would have to be written seven times, and one missed copy would make a single target behave differently with nothing to flag it. The order hides the grouping as well, because DStarSurface and Mine sit between DeflectionTower and TrenchBar, which belong to the other group.

I want one branch per outcome. The Enemy branch takes in DStarSurface and Mine, and the TieFighter branch takes in the remaining three. The five standalone blocks then have nothing left to do and can go. I read the tag into a local, hitTag, so that each condition is a short list of names and not a row of repeated other.gameObject.tag expressions. That is for legibility; I am not claiming any speed gain from it.

The other obvious route is a helper that takes the placement transform, called from seven small ifs. That shares the body but keeps seven checks in the handler, and the reader still has to compare arguments to discover that there are only two groups. Grouping the tags puts that fact in the conditions themselves. Two similar bodies remain, but they differ in the very thing that separates the groups, and with only two of them I don't think another method earns its place yet. A switch with stacked case labels would also work, but it would reshape the surviving bodies for no extra clarity.

Collapsing everything into one branch with a single placement is not an option, because it would move the effect for some targets. It would also change what has to be configured. The comment in the Enemy branch says damageFXPos must be assigned whenever damageFX is, while the TieFighter group works without it. Each tag therefore has to land in the group that matches the transform it uses today, and that assignment is the one part of this work where a slip would change the game.

Taking a collider tagged Mine with damageFX set: today the handler compares it against Enemy, TieFighter, DSTurboLaser, DeflectionTower and DStarSurface before its own block matches, instantiates the effect at damageFXPos.position with damageFXPos.rotation, plays the sound at RLaserTransform.position and destroys the bolt. Afterwards the third name in the first condition matches and the same calls run with the same arguments. The second condition is then false, so nothing happens twice.

For TrenchBar, the last of the seven checks matches today and the effect goes to RLaserTransform.position with RLaserTransform.rotation. Afterwards the first condition is false, the last name in the second one matches, and the effect uses that same position and rotation. A collider tagged Untagged matches none of the checks today and neither condition afterwards, so the bolt flies on in both cases.

The quieter cases hold too. With damageFX unset, a matching tag still destroys the bolt without effect or sound, since Destroy sits outside the damageFX check. With damageFX set but damageFXPos missing, the three tags in the first group still fail when the position is read, exactly as they do now; I leave that requirement alone. The early return for a zero time scale stays ahead of the tag read, so a paused contact still does nothing. The comparisons remain exact string equality, which keeps tag matching as it is.

A few comments have to follow the code. The one above the checks should speak of two checks, and the one in the TieFighter branch must refer to several tags instead of one. Both surviving bodies also describe the placement as the emit point, which tells the reader nothing about how the branches differ and is misleading where the bolt's own transform is used. Naming damageFXPos in one and the bolt in the other makes the distinction visible exactly where it matters. No public field or method signature changes, so the inspector assignments should carry over untouched.

A play mode test should pin down the mapping. It would put damageFXPos visibly away from the bolt, run a contact for each of the seven tags, and check where the effect appears, that exactly one is spawned, and that the bolt is gone by the next frame. One more contact with an unrelated tag should leave the bolt alive and spawn nothing. Checking all seven tags matters more than checking one from each group, because the likeliest mistake here is a name placed in the wrong condition or left out.

@@ -39,15 +39,16 @@
 		if (Time.timeScale <= 0)
 			return; // Stop here, do not run any other code!
 
-		// The tag checks are separate ifs, but a collider has one tag, so at most one branch
+		// The two checks are separate ifs, but a collider has one tag, so at most one branch
 		// matches per contact.
-		if(other.gameObject.tag == "Enemy")
+		string hitTag = other.gameObject.tag;
+		if(hitTag == "Enemy" || hitTag == "DStarSurface" || hitTag == "Mine")
 		{
 			 // damageFXPos must be assigned whenever damageFX is, since this branch reads its
 			 // position and rotation.
 			 if(damageFX)
 			 {
-					//instantiate object at position and rotation of emit point
+					//instantiate object at position and rotation of damageFXPos
 					Instantiate(damageFX, damageFXPos.position, damageFXPos.rotation);
 					// PlayClipAtPoint plays on a temporary source, so the sound outlives the
 					// destroyed bolt.
@@ -57,73 +58,14 @@
 			  Destroy(gameObject);
 		}
 		
-		if(other.gameObject.tag == "TieFighter")
+		if(hitTag == "TieFighter" || hitTag == "DSTurboLaser"
+			|| hitTag == "DeflectionTower" || hitTag == "TrenchBar")
 		{
-			// Here the effect appears where the bolt is at contact, so this tag does not need
+			// Here the effect appears where the bolt is at contact, so these tags do not need
 			// damageFXPos.
 			if(damageFX)
 			 {
-					//instantiate object at position and rotation of emit point
-					Instantiate(damageFX, RLaserTransform.position, RLaserTransform.rotation);
-					AudioSource.PlayClipAtPoint(damageFXSound, RLaserTransform.position);
-					
-			 }
-			  Destroy(gameObject);
-		}
-		
-		if(other.gameObject.tag == "DSTurboLaser")
-		{
-			if(damageFX)
-			 {
-					//instantiate object at position and rotation of emit point
-					Instantiate(damageFX, RLaserTransform.position, RLaserTransform.rotation);
-					AudioSource.PlayClipAtPoint(damageFXSound, RLaserTransform.position);
-					
-			 }
-			  Destroy(gameObject);
-		}
-		
-		if(other.gameObject.tag == "DeflectionTower")
-		{
-			if(damageFX)
-			 {
-					//instantiate object at position and rotation of emit point
-					Instantiate(damageFX, RLaserTransform.position, RLaserTransform.rotation);
-					AudioSource.PlayClipAtPoint(damageFXSound, RLaserTransform.position);
-					
-			 }
-			  Destroy(gameObject);
-		}
-		
-		if(other.gameObject.tag == "DStarSurface")
-		{
-			 if(damageFX)
-			 {
-					//instantiate object at position and rotation of emit point
-					Instantiate(damageFX, damageFXPos.position, damageFXPos.rotation);
-					AudioSource.PlayClipAtPoint(damageFXSound, RLaserTransform.position);
-					
-			 }
-			  Destroy(gameObject);
-		}
-		
-		if(other.gameObject.tag == "Mine")
-		{
-			 if(damageFX)
-			 {
-					//instantiate object at position and rotation of emit point
-					Instantiate(damageFX, damageFXPos.position, damageFXPos.rotation);
-					AudioSource.PlayClipAtPoint(damageFXSound, RLaserTransform.position);
-					
-			 }
-			  Destroy(gameObject);
-		}
-		
-		if(other.gameObject.tag == "TrenchBar")
-		{
-			if(damageFX)
-			 {
-					//instantiate object at position and rotation of emit point
+					//instantiate object at position and rotation of the bolt
 					Instantiate(damageFX, RLaserTransform.position, RLaserTransform.rotation);
 					AudioSource.PlayClipAtPoint(damageFXSound, RLaserTransform.position);
 
